Scaled IAP token quantities are rounded wrongly whenever the bonus leaves a fractional part. The float and double rounding helpers throw the fraction away before rounding, so a bonus of 0.25 on 30 tokens gives 37.5, which becomes 35 rather than 40, and 22.9 becomes 20 rather than 25. Players see smaller bundle amounts than the "nearest multiple of 5" rule promises. Fractional values should round half up to the nearest multiple. Whole values, including float results a hair off a whole number, must keep their current results.

The rounding extensions come in three overloads. The int one does the real work. It returns exact multiples unchanged. Otherwise it adds half the multiple, drops the remainder, and bumps a zero result up to the multiple. The float and double overloads only cast to int and call the int version. That cast truncates, so the fractional part never reaches the rounding step. The doc comment on the float overload even describes this: 22.9 "rounds like 22" and gives 20.

The main path into this code is GetTokenScaled. It computes (1 + targetBonusSC) * baseQty as a float and passes it to the float overload with a multiple of 5. Several callers feed it: bundle items, the store component when building pack tables, and the player utilities. The wrong amounts therefore show up wherever scaled bundle contents are shown or granted. Take the worked example already in the comment. A bonus of 0.25 on 30 gives 37.5. Today that truncates to 37, and 37 + 2.5 = 39.5 truncates to 39, which drops to 35. Under half-up rounding to the nearest 5, 37.5 should be 40. Likewise 22.9 should be 25, since it is past the 22.5 midpoint, but today it is 20.

I could just call Math.Round on the float before passing it to the int overload. That has two problems. Math.Round uses banker's rounding by default, so 37.5 would round to 38 and 37 would follow a different path from 37.5. More importantly, it still rounds twice, first to a whole number and then to a multiple, and double rounding is exactly what skews results near the midpoints. Instead I round once, directly to the multiple. I divide by the multiple, add 0.5, take the floor, and multiply back. For 37.5 that is floor(7.5 + 0.5) = 8, so 40. For 22.9 it is floor(4.58 + 0.5) = 5, so 25. For 22.4 it is floor(4.48 + 0.5) = 4, so 20, which matches the int overload's result for 22.

Float noise is the tricky part. A product such as (1 + 0.1f) * 50 may come out as 55.000004 or 54.999996 rather than 55. Today truncation hides half of that: 54.999996 becomes 54, which still rounds to 55. If I round the raw value, a true multiple could pick up noise and still land correctly, but values that should be exact halves, such as 27.5, could arrive as 27.4999996 and flip down to 25. I handle both cases with one small tolerance. First, if the value lies within 0.0001 of a whole number, I snap it to that whole number and hand it to the int overload. Every exactly whole result then behaves exactly as it does today, including the "exact multiple comes back unchanged" rule. Second, the same tolerance is added inside the floor. A half that came out a hair low still rounds up, and a tolerance that small cannot push any real quantity into the next bucket.

The float overload simply widens to double and defers to the double overload. That way there is one implementation and the two cannot drift apart. Widening a float to double is exact, so no new error enters there. I need Math, so System has to be imported. The file currently imports only System.Linq.

Next, the minimum rule. The int overload turns a rounded zero into the multiple, and the comment in GetTokenScaled says "nearest 5 min". In the new fractional path I keep the same rule: if the floor result is 0, it becomes the multiple. A real zero is still handled by the int path and stays 0, because 0 % multiple is 0. The only visible difference is for a small fractional value such as 0.3. Today it truncates to 0 and returns 0. It will now give 5, which is consistent with how the int overload treats 2. In practice baseQty is at least 1 and the bonus is positive, so such values should not arise. Negative inputs are not meaningful quantities here, and I leave them aside.

Two comments become false and must be corrected. The float overload's summary has to describe half-up rounding on the real value and the tolerance. The comment in GetTokenScaled has to say that 37.5 now rounds to 40. Its first sentence, that a zero bonus returns baseQty unrounded, stays true, because that early return is untouched.

Callers see a difference only when the scaled product has a real fractional part. In that case they get the nearest multiple instead of the truncated one, which is the point of the fix. Everything that passes an int, or whose float product is a whole number, gets the same value as today. The public signatures do not change, so every existing call still compiles and resolves to the same overload.

A test should pin down these cases with a multiple of 5. The value 37.5f should give 40, 22.9f should give 25, and 22.4f should give 20. The value 54.99999f should give 55, and so should 55.00001f. The value 27.4999996 should give 30, an exact 20.0 should give 20, 0.0 should give 0, and 0.3 should give 5. The int overload's existing results should also be checked: 23 gives 25, 22 gives 20, and 2 gives 5.

@@ -6,6 +6,7 @@
 using Game.Data.Extensions;
 using Game.Data.Generic;
 using Game.Utils;
+using System;
 using System.Linq;
 using Ixtarex.Engine.TableLoader;
 
@@ -22,12 +23,19 @@
     public static class NumericRoundExt
     {
         /// <summary>
-        /// The float is truncated before rounding, so 22.9 rounds like 22 and gives 20 with a
-        /// multiple of 5.
+        /// Distance within which a fractional value is treated as the whole number next to it,
+        /// so float noise such as 54.99999 behaves like 55.
+        /// </summary>
+        private const double WholeTolerance = 0.0001;
+
+        /// <summary>
+        /// Rounds half up to a multiple using the fractional part, so with 5, 22.9 gives 25,
+        /// 22.4 gives 20 and 37.5 gives 40. Values within a small tolerance of a whole number
+        /// are rounded exactly like that whole number.
         /// </summary>
         public static int ClampToNearest(this float number, int multiple)
         {
-            return ((int)number).ClampToNearest(multiple);
+            return ((double)number).ClampToNearest(multiple);
         }
 
         /// <summary>
@@ -49,9 +57,26 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Same rules as the float overload: whole values go through the int overload, and
+        /// fractional values round half up to the multiple, with a rounded 0 becoming the multiple.
+        /// </summary>
         public static int ClampToNearest(this double number, int multiple)
         {
-            return ((int)number).ClampToNearest(multiple);
+            var whole = Math.Round(number);
+            if (Math.Abs(number - whole) < WholeTolerance)
+            {
+                return ((int)whole).ClampToNearest(multiple);
+            }
+
+            var retVal = (int)Math.Floor(number / multiple + 0.5 + WholeTolerance) * multiple;
+
+            if (retVal == 0)
+            {
+                retVal = multiple;
+            }
+
+            return retVal;
         }
     }
 
@@ -72,7 +97,7 @@
             var targetBonusSC = GetTokenSCBonusForLevel(token, playerLevel);
 
             // A zero bonus returns the base quantity unrounded, so 23 stays 23. A bonus of 0.25 on
-            // 30 gives 37.5, which is truncated to 37 and rounded to 35.
+            // 30 gives 37.5, which rounds half up to 40.
             if (targetBonusSC == 0) return baseQty;
 
             var targetBase = (1 + targetBonusSC) * baseQty;
